When the held item drops its last content and the default slot can't be equipped, the player goes on holding an item that is no longer equippable, along with its movement speed effect. The hand should be empty in that case: the item is put away, nothing is reported as equipped, and the speed multiplier returns to normal. When the default slot can be equipped, the fallback stays as it is. While the hand is empty, switching to the next or previous item must also reach the slot that was just emptied, since a later pickup may refill it without going straight into the hand.

The drop handler states its own rule: an item that dropped its last content can't stay in hand. It then does only half of what the rule needs. It sees that CurrentlyEquipped is no longer equippable, calls SetToDefaultSlot, and takes for granted that this puts something else in the hand. The comment beside the call admits the gap: if the Interact slot can't be equipped, the non-equippable item stays as CurrentlyEquipped.

The cause is that a refused equip is silent. The note on _currentIndex says the index keeps its old value when an equip is refused, and the same goes for the held item. That is sensible when a player asks for an empty slot, because the item already in hand is still good. It is wrong after a drop, because the item in hand is exactly the one that has to go. So the handler has to look at the hand again once the fallback has had its chance.

Take a held melee item that drops its only weapon while the Interact slot can't be equipped. Today the condition is true, the fallback is refused, the bar is told that something changed, and CurrentlyEquipped is still the melee item with IsEquippable false. It never gets OnUnequip. If that item slows the player to a factor of 0.8, ActionMoveMultiplier stays at 0.8 as well. With the new check, the item is still not equippable after the fallback, so it is unequipped, CurrentlyEquipped becomes null and the multiplier goes back to 1.0.

I considered making SetToDefaultSlot itself clear the hand on refusal. It is public, though, and a caller who asks for the default slot while holding a perfectly good weapon would then lose it from the hand. Picking the next filled slot automatically is another option, but that puts a weapon in the player's hand that nobody asked for. An empty hand is the closest match to falling back to plain interaction, and it is already a legal state: the property has no initial value, so it is null until something is equipped.

Putting the item away needs some care with order. I empty CurrentlyEquipped first and call OnUnequip on the saved reference afterwards. If some item raises its drop event from inside OnUnequip, the handler then finds nothing in hand and does not start clearing a second time. The multiplier is recomputed last, once the hand is really empty, so its listeners hear about the return to normal speed through the path they already use.

I don't raise OnHoldableEquipped for an empty hand. Its subscribers are handed the item that was equipped, and some of them probably use it without checking for null. The cost is that a subscriber remembering the last item keeps that reference until the next equip. Whether any of them needs to know about an empty hand still has to be checked, and so does whether the bar view drops its highlight when OnActionItemChanged runs. That call still follows the drop as before.

Emptying the hand exposes a second weakness, in switching. Both loops run step from 1 while it is below count, so they never visit _currentIndex. That is right while the current slot holds the item in hand. With an empty hand, the index still points at the emptied slot, and a weapon picked up into that same slot could not be reached by stepping in either direction. The present code already has this blind spot before the first equip, when the hand is also empty.

So the last step depends on the hand: count - 1 when something is held, count when nothing is. With count 5 and current 1, stepping backwards visits 0, 4, 3, 2 today whatever the hand holds. After the change it visits the same four with an item in hand, and 0, 4, 3, 2, 1 with an empty one. Forwards from 3 gives 4, 0, 1, 2 and then 3. The modulo already maps a full step of count back onto the current index, so the index arithmetic needs no change, and the emptied slot comes last, after every other candidate.

One visible difference follows from this. Today a pickup that refills the emptied item finds it still counted as held. Afterwards the refilled item waits in its slot until the player switches to it. I accept that, because the old result was a side effect of never unequipping, and the item was refilled without a fresh OnEquip. Leaving _currentIndex alone also keeps its meaning as the last slot that was equipped, so only its description needs a few more words.

Tests should pin down the drop with an unavailable default slot: one OnUnequip call, a null CurrentlyEquipped, and one multiplier change from 0.8 to 1.0. A drop with an equippable default slot should still end with that slot in hand, and a drop that leaves the held item equippable should leave the hand alone. For switching, I want a refilled slot reached from an empty hand in both directions, and a lone equipped item that is not unequipped and equipped again.

@@ -44,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the first equip, and again after the held item drops its last content while
+        /// the default slot can't be equipped.
+        /// </summary>
         public IPlayerActionItem CurrentlyEquipped { get; private set; }
         public Transform CameraTransform { get; private set; }
         public PlayerStateController StateController { get; private set; }
@@ -102,7 +106,8 @@
         public Dictionary<PlayerActionItemType, IPlayerActionItem> _itemsByType;
         /// <summary>
         /// Slot index of the equipped item. Only EquipItem writes it, so it keeps its old value
-        /// when an equip is refused.
+        /// when an equip is refused. It also keeps it when the hand is emptied, and then names the
+        /// slot that was equipped last.
         /// </summary>
         public int _currentIndex;
         public MeleeWeaponPlayerActionItem _meleeWeaponPlayerActionItem;
@@ -326,10 +331,13 @@
             // The next slot holding an equippable item, wrapping past the last one.
             int count = PlayerActionItemSlots.SlotCount;
             // Stepping from 1 to count-1 visits every other slot once and never the current one.
-            // With nothing else equippable, the equipped item stays.
-            for (int step = 1; step < count; step++)
-            {
-                // Example: with count 5 and current 3, the indices visited are 4, 0, 1, 2.
+            // With nothing else equippable, the equipped item stays. An empty hand takes one more
+            // step, because the current slot may have been refilled since it was emptied.
+            int lastStep = CurrentlyEquipped == null ? count : count - 1;
+            for (int step = 1; step <= lastStep; step++)
+            {
+                // Example: with count 5 and current 3, the indices visited are 4, 0, 1, 2, and
+                // then 3 if the hand is empty.
                 int index = (_currentIndex + step) % count;
                 if (GetItemAtIndex(index)?.IsEquippable == true)
                 {
@@ -342,10 +350,12 @@
         private void EquipPreviousItem()
         {
             int count = PlayerActionItemSlots.SlotCount;
-            for (int step = 1; step < count; step++)
+            // As in EquipNextItem, the current slot is visited last, and only with an empty hand.
+            int lastStep = CurrentlyEquipped == null ? count : count - 1;
+            for (int step = 1; step <= lastStep; step++)
             {
                 // Adding count before the modulo keeps the index non-negative. With count 5 and
-                // current 1, the indices visited are 0, 4, 3, 2.
+                // current 1, the indices visited are 0, 4, 3, 2, and then 1 if the hand is empty.
                 int index = (_currentIndex - step + count) % count;
                 if (GetItemAtIndex(index)?.IsEquippable == true)
                 {
@@ -376,14 +386,30 @@
             UpdateActionMoveMultiplier();
         }
 
+        private void ClearEquippedItem()
+        {
+            // The hand is emptied before OnUnequip runs, so a drop raised from there finds nothing
+            // equipped and doesn't clear a second time.
+            var previous = CurrentlyEquipped;
+            CurrentlyEquipped = null;
+            previous?.OnUnequip();
+            // OnHoldableEquipped isn't raised, because there is no new item to pass on. The
+            // multiplier goes back to 1.0 for the empty hand.
+            UpdateActionMoveMultiplier();
+        }
+
         private void OnItemDropped()
         {
             // An item that dropped its last content can't stay in hand.
             if (CurrentlyEquipped != null && !CurrentlyEquipped.IsEquippable)
             {
                 // Falls back to the Interact slot. If that slot can't be equipped, the
-                // non-equippable item stays as CurrentlyEquipped.
+                // non-equippable item is still held afterwards and is put away here.
                 SetToDefaultSlot();
+                if (CurrentlyEquipped?.IsEquippable == false)
+                {
+                    ClearEquippedItem();
+                }
             }
 
             _actionBarView.OnActionItemChanged();
